JointAngles.Lerp with a parameter of 1 can return joint values that differ from the end pose in the last digits, sometimes slightly past it. It should land exactly on the end pose, so that arrival checks and joint limits hold. Results for parameters of 0.5 and above may shift by rounding only.

Lerp computes every joint as the start value plus the scaled difference between end and start. That is exact at parameter 0, but at 1 it relies on start + (end - start) giving back end, which floating point does not promise. When start is larger in magnitude than end, the subtraction rounds away low bits of end, and adding start again cannot restore them.

Take a joint that goes from 3.0 to 0.3 with parameter 1. Today the difference rounds to a double near -2.7, and the sum comes out as 0.2999999999999998. That is not equal to 0.3, and it lies just beyond the target in the direction of travel. An exact comparison with the target pose then fails, and a joint whose target sits on its limit ends up marginally outside it. If I measure from the end instead, the same input gives 0.3 minus a zero product, which is exactly 0.3.

The smallest remedy would be to return end when the parameter equals 1. That leaves parameters just under 1 on the old formula, where the same rounding can still carry a joint past its target. I prefer to measure from whichever end is nearer: below 0.5 the present formula stays as it is, and from 0.5 upwards the remaining part of the difference is subtracted from end. For parameters up to 1 that remainder always points back towards start, so the result cannot pass end. The choice applies to all six joints alike, so it belongs in one small private function and not in six repeated conditionals.

Parameters above 1 still extrapolate, because the remainder changes sign, and negative ones keep the present formula. A NaN parameter still makes the constructor throw ArgumentOutOfRangeException. Values from 0.5 upwards may differ from today's in the last digits, which is the price of an exact end. A test should pin the 3.0 to 0.3 case at parameter 1, ideally on every joint so that a mixed-up index shows, along with exact equality to start at 0 and a plain case such as 0 to 2 at 0.75, which gives 1.5 both before and after.

@@ -47,12 +47,12 @@
         public static JointAngles Lerp(JointAngles start, JointAngles end, double parameter)
         {
             return new JointAngles(
-                start.J0 + ((end.J0 - start.J0) * parameter),
-                start.J1 + ((end.J1 - start.J1) * parameter),
-                start.J2 + ((end.J2 - start.J2) * parameter),
-                start.J3 + ((end.J3 - start.J3) * parameter),
-                start.J4 + ((end.J4 - start.J4) * parameter),
-                start.J5 + ((end.J5 - start.J5) * parameter));
+                Interpolate(start.J0, end.J0, parameter),
+                Interpolate(start.J1, end.J1, parameter),
+                Interpolate(start.J2, end.J2, parameter),
+                Interpolate(start.J3, end.J3, parameter),
+                Interpolate(start.J4, end.J4, parameter),
+                Interpolate(start.J5, end.J5, parameter));
         }
 
         public bool Equals(JointAngles other)
@@ -81,6 +81,16 @@
             return hash;
         }
 
+        private static double Interpolate(double start, double end, double parameter)
+        {
+            double delta = end - start;
+
+            // Measure from the nearer end, so that a parameter of 1 gives the end value exactly.
+            return parameter < 0.5
+                ? start + (delta * parameter)
+                : end - (delta * (1.0 - parameter));
+        }
+
         private void ThrowIfNotFinite()
         {
             for (int index = 0; index < 6; index++)
